The library already knows how to turn one piece of a wildcard string into regex text: ? becomes any character, * becomes any run, and anything else is escaped. It offers no way to convert or test a whole wildcard string, though. Each caller has to pick its own splitting pattern and add its own anchors. A pattern that hands over only ? and * leaves dots and brackets unescaped, and a missing anchor turns a full match into a substring search. I want one shared way to check whether a text matches a wildcard, or any of several wildcards separated by semicolons, with optional case-insensitivity.

Today the `Define.Regex` class holds three pattern strings and `WildCardMatchEvaluator`. The evaluator receives a single `Match`. If the matched value is exactly "?" it returns ".". If it is exactly "*" it returns ".*". For anything else it returns `System.Text.RegularExpressions.Regex.Escape` of the value. That last branch only helps if whoever drives the evaluator uses a pattern that also matches the literal runs between the wildcard characters. Nothing in this class records which pattern that should be. Nothing anchors the result. Nothing runs the match. The evaluator is half of a wildcard feature, and every user has to rebuild the other half.

A caller could plausibly call `Regex.Replace` with a pattern like `[?*]`. Then the evaluator only ever sees ? and *. A wildcard such as "report_*.txt" becomes "report_.*.txt", where the dot before "txt" matches any character. Without anchors that pattern would also match "old_report_1.txt.bak". Both failures are quiet, and both come from the missing piece, not from the evaluator.

I want the class to carry the complete feature. First, a pattern string `WildCard` with the value `[?*]|[^?*]+`. It splits any input into single wildcard characters and maximal runs of other text, so every character reaches the evaluator exactly once. Second, `WildCardToRegex`, which runs `Regex.Replace` with that pattern and the existing evaluator and wraps the result in `\A` and `\z`. Third, `IsWildCardMatch`, which takes the input, a wildcard list and an ignore-case flag. It splits the list on ';', trims each entry, and returns true as soon as one converted pattern matches.

I anchor with `\A` and `\z` rather than `^` and `$`. `$` also matches before a final newline, so "abc\n" would match the wildcard "abc". I use `RegexOptions.Singleline` so that ? and * can also stand for a newline, which is what a wildcard user expects. `CultureInvariant` keeps ignore-case matching independent of the machine's culture. Inside the nested class `Regex`, the framework's `Regex` has to be written fully qualified, as the evaluator already does, or the name resolves to `Define.Regex`. `MatchEvaluator` and `RegexOptions` come from the namespace the file already imports.

I leave `WildCardMatchEvaluator` exactly as it is. Existing code may pass it to its own `Regex.Replace` calls, and its output for "?", "*" and other text must not change. The new members are additions only, and none of the constants, enums or captions used elsewhere are touched. I also considered making the separator configurable or accepting commas. File names and mail subjects can contain commas, so a single ';' is the safer separator. It lives in one read-only array next to the pattern.

Now the edge cases. An empty wildcard makes `Regex.Replace` return an empty body, so `WildCardToRegex("")` gives `\A\z`, which matches only an empty input. In the list form, empty entries and entries that trim to nothing are skipped. So "*.csv;;" is treated as just "*.csv", and a list of nothing but separators matches nothing. Trimming covers ordinary space, tab and the ideographic space U+3000, in line with the `Space` pattern's treatment of full-width spaces. A null input or null list returns false instead of throwing, because a missing value simply does not match anything. Consecutive stars such as "**" become ".*.*", which still behaves like one star. A literal space inside a wildcard is escaped by `Regex.Escape` to "\ ", which still matches a space because the options do not include `IgnorePatternWhitespace`.

Here are two worked inputs. `WildCardToRegex("report_*.txt")` splits into "report_", "*" and ".txt". These become "report_", ".*" and "\.txt", so the result is `\Areport_.*\.txt\z`. With the `[?*]` approach described above, the same wildcard gives "report_.*.txt", which matches "report_1Xtxt" and, unanchored, "old_report_1.txt.bak". The new pattern rejects both. For the list form, `IsWildCardMatch("report_0401.txt", "*.csv; report_*.txt", false)` tries `\A.*\.csv\z`, which fails, then the trimmed second entry, which succeeds, so the result is true. With ignore_case false, "REPORT_0401.TXT" gives false; with ignore_case true it gives true.

Tests should pin down several cases. Regex metacharacters in the literal part must be matched literally: "a+b(1).txt" should match only itself. The match must cover the whole input, so no prefix or suffix is accepted. The empty-wildcard case and the empty-entry skipping need checks. The ignore-case flag needs checks in both directions. A test should also confirm that the evaluator's output for "?", "*" and a literal run is unchanged.

Last, the comments. The file header describes only the evaluator, so it needs a sentence about the new helpers. The short Japanese label above the evaluator should say that it is normally driven through `WildCard`.

@@ -2,7 +2,9 @@
  * Holds shared constants for the library: database error codes, regex pattern strings, output data
  * type codes, return codes, update modes with their display labels, and window captions.
  * WildCardMatchEvaluator turns one regex match into a regex fragment, mapping ? and * to their
- * wildcard meanings and escaping any other text.
+ * wildcard meanings and escaping any other text. WildCardToRegex uses it with the WildCard pattern to
+ * turn a whole wildcard string into a pattern that must match the entire input, and IsWildCardMatch
+ * tests a text against one wildcard or several separated by ';'.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,7 +34,16 @@
 			public static readonly string Password = "[a-zA-Z0-9!#\\$%&\\(\\)=~\\|\\{\\}\\+<>]+";
 			public static readonly string MailAddress = @"^[a-zA-Z0-9.!#$%&'*+/=?^_`{|}~-]+@[a-zA-Z0-9-]+(?:\.[a-zA-Z0-9-]+)*$";
 
+			/// <summary>
+			/// Splits a wildcard string into single ? or * characters and runs of any other text, so
+			/// that every character is handed to WildCardMatchEvaluator exactly once.
+			/// </summary>
+			public static readonly string WildCard = @"[?*]|[^?*]+";
+			private static readonly char[] WildCardSeparators = { ';' };
+
 			// マッチエバリュエータ
+			// Normally driven through the WildCard pattern (see WildCardToRegex); with a pattern that
+			// only matches ? and *, the text between them would be left unescaped.
 			public static string WildCardMatchEvaluator(Match m)
 			{
 				string str = m.Value;
@@ -41,6 +52,39 @@
 				// Any other matched text is escaped so regex metacharacters are taken literally;
 				// for example, "." becomes "\.".
 				return System.Text.RegularExpressions.Regex.Escape(str);
+			}
+
+			/// <summary>
+			/// Converts a wildcard string such as "report_*.txt" into a regex pattern that must match
+			/// the whole input. An empty wildcard only matches an empty input.
+			/// </summary>
+			public static string WildCardToRegex(string wildcard)
+			{
+				string body = System.Text.RegularExpressions.Regex.Replace(
+					wildcard, WildCard, new MatchEvaluator(WildCardMatchEvaluator));
+				return @"\A" + body + @"\z";
+			}
+
+			/// <summary>
+			/// Returns true when the input matches one of the wildcards, which are separated by ';'.
+			/// Surrounding spaces (including U+3000) are trimmed and empty entries are skipped.
+			/// ? and * also match line breaks. A null input or list never matches.
+			/// </summary>
+			public static bool IsWildCardMatch(string input, string wildcards, bool ignore_case)
+			{
+				if (input == null || wildcards == null) return false;
+
+				RegexOptions opt = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+				if (ignore_case) opt |= RegexOptions.IgnoreCase;
+
+				foreach (string item in wildcards.Split(WildCardSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string wildcard = item.Trim(' ', '\t', '\u3000');
+					if (wildcard.Length == 0) continue;
+					if (System.Text.RegularExpressions.Regex.IsMatch(input, WildCardToRegex(wildcard), opt))
+						return true;
+				}
+				return false;
 			}
 		}
 
